The tutorial always takes the first candidate when a button name has more than one. If two inspector entries share a name, or several quest panels or achievement popups are open, it can point the player at a button that is hidden or greyed out while a working one is on screen, and the step cannot be completed. Scenes should be able to opt in, from the inspector, to choosing a button the player can press, then one that is at least active, then today's choice. Scenes that do not opt in must behave exactly as now.

GetButton turns a ButtonName into a Selectable, and where a name has more than one possible answer it goes purely by order. For the inspector-filled names it runs FirstOrDefault over _references and returns the button of the first entry whose name matches. The state of that button plays no part: it can be inactive, disabled or an empty slot, and it still wins over a later entry that the player could press.

The quest lookup has the same shape. It asks the PopupDisplayer's transform for a QuestPanel with GetComponentInChildren and the inactive flag set to false, so it gets one active panel, and the ClaimButton of that panel is the answer. The search guarantees that the panel is active, but says nothing about whether its claim button can be pressed. With two quest panels open and only the second ready to collect, the tutorial probably points at the wrong one. The achievement lookup also searches active children for a single AchievementInfoPopup.

This matters because a tutorial step depends on the player being able to act on the button it names. TutorialManager, TutorialPlayer and TutorialStep all resolve names through GetButton, and TutorialEventIntercepter sends click, down and up events to the object it returns for Settings. None of those callers passes anything that would tell two candidates apart, so the choice belongs here, where all the candidates can be reached, rather than in each caller.

I want this to be opt-in. A scene may already rely on the first entry winning, and a silent change of answer in a tutorial is hard to notice. A public bool beside _references, called PreferUsableButtons, fits how this component is already configured. It is false by default, so existing scenes keep their present choice until someone ticks it. With it off, both new search helpers return null before looking at any candidate, and the present lookups run after them just as they do today.

The ranking needs three levels, not two. The obvious rule is to take the first button that is active and interactable and otherwise fall back to the first match. But suppose the entry for one layout is inactive and the entry for the other is active but momentarily not interactable. The plain fallback would then return the hidden one, which is the worse answer. So FindPreferred remembers the first active candidate while it looks for an interactable one, and returns that if no candidate can be pressed. Only when nothing is active does the old first-match rule decide.

Take two _references entries for ButtonName.Settings, the first with an inactive button and the second with an active, interactable one. At present the first entry's button comes back. With the option ticked, FindPreferred skips the first because IsActive is false and returns the second; with it unticked the first still comes back. If the second is active but not interactable, the ticked result is still the second, through the remembered candidate.

Now take two open quest panels, the first with a ClaimButton that is active but not interactable and the second with one that is ready. The present code finds a single panel, the first in the search, and returns its button. With the option on, GetComponentsInChildren yields both panels, the first button is kept as the reserve, and the second is returned as soon as IsInteractable is true for it. With no active quest panel, the list is empty, the helper returns null, and the existing search also finds nothing, so the answer is null in both modes.

I use Selectable's own IsActive and IsInteractable instead of reading the interactable field. IsActive covers both the component being enabled and its object being active in the hierarchy, and IsInteractable also respects a CanvasGroup that blocks interaction, which is a common way to grey out a whole panel. The null comparison comes first, and since it is Unity's, it skips empty inspector slots as well as destroyed buttons before either method is called.

Empty slots deserve a word. Today a first matching entry with no button assigned makes GetButton return that null, even when a second entry is filled in. With the option on, the empty one is skipped and an active second button is found. If every matching entry is empty or inactive, the helper yields null and the existing lookup decides, including the warning for a name that has no entry at all.

For achievements, the existing error exit for a missing claim button must not start firing more often. The preference only ever offers an extra answer ahead of the existing search, and never turns a found button into a missing one. A popup whose claim button is inactive therefore still falls through to the present search. Campaign and shop names have no list of alternatives to rank in this sense, so the option leaves them alone, and the tooltip names the cases it does cover.

One consequence is worth knowing. With the option on, the answer depends on the state of the buttons at the moment of the call, so two calls can resolve to different objects if a button is switched off between them. TutorialEventIntercepter looks up Settings separately for each kind of event, so a scene with several Settings entries should not toggle them in the middle of a press. That is another reason to leave the option off by default, and I note the dependence in the summary of GetButton.

Tests should pin the ranking with the option on: an inactive first entry loses to an interactable second, an active but non-interactable entry beats an inactive one, and the first entry is returned when none is active. The same two-entry setup with the option off must return the first. A pair of quest panels and a pair of achievement popups should cover the popup route. The existing play test that expects null for CollectQuest should keep holding, because the preference is consulted only after the check for a missing scene instance.

@@ -4,6 +4,9 @@
  * comes from the inspector-filled _references array on the TutorialSceneReferences object found in
  * the scene. Failed lookups log and return null, and a missing achievement claim button also
  * triggers TutorialManager's error exit.
+ * When PreferUsableButtons is ticked, a name with several candidates (repeated _references entries,
+ * several open quest panels or achievement popups) resolves to the first one the player can press,
+ * then to the first active one, and only then to the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,9 @@
         public TutorialPlayer TutorialPlayer;
 
         public ButtonReference[] _references;
+        [Tooltip("When a name has several references, or several quest panels or achievement popups are open, " +
+            "choose a button that can be pressed, then an active one, before falling back to the first match.")]
+        public bool PreferUsableButtons;
         [Header("Only in play scene")]
         public Image CardDetailsPanel;
         public List<Renderer> TeamSpeed;
@@ -26,6 +32,11 @@
         /// </summary>
         private static TutorialSceneReferences Instance { get { return FindObjectOfType<TutorialSceneReferences>(); } }
 
+        /// <summary>
+        /// Finds the live button for a name, or null when there is none. If the scene has
+        /// PreferUsableButtons ticked, the choice between several candidates depends on their state
+        /// at the time of the call, so a later call can return a different button.
+        /// </summary>
         public static Selectable GetButton(ButtonName name)
         {
             if (name == ButtonName.FirstCampaign) return FindCampaignButton(0);
@@ -48,13 +59,56 @@
                 return null;
             }
 
-            // If a name appears more than once in _references, the first matching entry wins.
+            Selectable preferred = FindPreferredReference(name);
+            if (preferred != null) return preferred;
+
+            // If a name appears more than once in _references, the first matching entry wins, unless
+            // PreferUsableButtons is ticked and an active button was found above.
             var reference = Instance._references.FirstOrDefault(r => r.name == name);
             if (reference != null) return reference.button;
 
             Debug.LogWarningFormat(Instance, "TutorialSceneReferences: Button {0} not found on script instance {1}.",
                 name, Instance.name);
             return null;
+        }
+
+        /// <summary>
+        /// Best button among the _references entries with this name. Null when PreferUsableButtons
+        /// is off or no entry has an active button.
+        /// </summary>
+        private static Selectable FindPreferredReference(ButtonName name)
+        {
+            var instance = Instance;
+            if (!instance.PreferUsableButtons) return null;
+            return FindPreferred(instance._references.Where(r => r.name == name).Select(r => (Selectable)r.button));
+        }
+
+        /// <summary>
+        /// Best button among all active popups of type T. Null when PreferUsableButtons is off or
+        /// no such popup has an active button.
+        /// </summary>
+        private static Selectable FindPreferredInPopups<T>(System.Func<T, Selectable> getButton)
+        {
+            if (!Instance.PreferUsableButtons) return null;
+            var popups = FindObjectOfType<PopupDisplayer>().transform.GetComponentsInChildren<T>(false);
+            return FindPreferred(popups.Select(getButton));
+        }
+
+        /// <summary>
+        /// First candidate that is active and interactable, otherwise the first active one,
+        /// otherwise null.
+        /// </summary>
+        private static Selectable FindPreferred(IEnumerable<Selectable> candidates)
+        {
+            Selectable firstActive = null;
+            foreach (Selectable candidate in candidates)
+            {
+                // The Unity object check also skips empty inspector slots and destroyed buttons.
+                if (candidate == null || !candidate.IsActive()) continue;
+                if (candidate.IsInteractable()) return candidate;
+                if (firstActive == null) firstActive = candidate;
+            }
+            return firstActive;
         }
 
         private static Selectable FindCampaignButton(int campaignIndex)
@@ -88,6 +142,10 @@
                 Debug.LogError("No instance of TutorialSceneReferences.");
                 return null;
             }
+            // With several panels open, the first one is not always the one ready to be collected.
+            Selectable preferred = FindPreferredInPopups<QuestPanel>(p => p.ClaimButton);
+            if (preferred != null) return preferred;
+
             // Looks only among active children for the panel; assumes the popup displayer exists,
             // and returns null when no panel is active.
             var panel = FindObjectOfType<PopupDisplayer>().transform.GetComponentInChildren<QuestPanel>(false);
@@ -101,6 +159,11 @@
                 Debug.LogError("No instance of TutorialSceneReferences.");
                 return null;
             }
+            // Finding no preferred button is not a failure: the plain search below still decides
+            // whether the claim button is missing.
+            Selectable preferred = FindPreferredInPopups<AchievementInfoPopup>(p => p.ClaimButton);
+            if (preferred != null) return preferred;
+
             // Only active children of the popup displayer are searched, so an inactive achievement
             // popup counts as missing. The search runs again to fetch ClaimButton.
             if(FindObjectOfType<PopupDisplayer>().transform.GetComponentInChildren<AchievementInfoPopup>() == null)
